Walk-test snapshots can only be handled whole. Saving takes every logger event in the given range, whatever zone it came from, and the list of saved snapshots and the loading of one cannot be narrowed either. Someone who tests a single zone has to pick its events out by eye.

Let callers optionally give a zone number when saving, listing or loading walk tests. Saving then keeps only that zone's events, listing shows only snapshots containing at least one of them, and loading returns only those rows. Without a zone, everything must behave as it does today.

The walk-test methods treat a snapshot as one block. SaveWALKTEST runs from DAevento up to but not including Aevento and writes a row for every slot it passes. LoadWalk_TEST_Testata lists the snapshots of a node, and LoadWALKTEST returns every row that matches the solution, cluster, node, ID_WALKTEST and DATASAVE. None of the three has a way to say which zone the caller is interested in.

The data needed for that is already there. The INSERT into WALKTEST has a ZONA column, and each logger element carries a Zone, so both the memory side and the table side can be narrowed without touching the stored format. What is missing is only a way for the caller to ask. A walk test is typically done area by area, while the logger keeps recording whatever else happens on the system, so a range of slots easily mixes the tested zone with unrelated events.

I add an optional last parameter, `int? Zona = null`, to the three methods. A nullable suits this better than a sentinel such as 0 or -1, because zone 0 may well be a real number in the logger and I do not want to reserve any value. Putting it last with a default keeps existing calls compiling: the tests call all three methods with positional arguments, and those calls simply get null, which means no zone filter.

For saving, take DAevento 10 and Aevento 13, with slots 10, 11 and 12 in zones 4, 7 and 4. The present loop writes three rows. With Zona set to 4, the new check passes over slot 11 and two rows are written, for slots 10 and 12, under the same ID_WALKTEST. With Zona left out, HasValue is false, the check never fires and the three rows are written as before.

The check sits at the top of the loop body and uses `continue`, so the long INSERT construction below it stays exactly where it is. Wrapping the body in an `if` would do the same job at the cost of reindenting a large block for no gain. GetMaxID is still called once, before the loop, so the surviving rows of a snapshot go on sharing one number.

For the list, the condition goes between the WHERE text and the GROUP BY. For solution 3, cluster 0, node 1, the query today ends its filter at `ID_NODO=1 ` and goes straight to the grouping. With zone 4 it gains ` AND ZONA=4` first, and since the GROUP BY text begins with a space of its own, the pieces join cleanly. A snapshot with rows in zones 4 and 7 therefore appears once when asked for zone 4, once for zone 7, and not at all for zone 9. I keep the selected columns as they are: adding ZONA to them would split one snapshot into several header rows and could upset whatever displays the list.

For loading, the same condition is appended after the DATASAVE comparison. A snapshot holding zones 4, 7 and 4 gives three rows today and two with zone 4. Asking for a zone the snapshot does not contain gives a DataSet with an empty table, which is not an error; null remains the sign of a failure. Filtering here in SQL seems better than returning everything and leaving each caller to filter the table, since the query already carries all the other keys and the zone is one more plain integer of the same kind.

One could argue that filtering on load is enough and saving need not change. I think both are useful. Filtering on load serves snapshots that already exist and were taken over mixed events, while filtering on save gives a record that is about one zone only, which is what one would want to keep or print. The reverse choice, only filtering on save, would leave every existing snapshot as awkward to read as it is now.

There are limits worth stating in the comments. The match is on the zone number alone, while a row also records PANEL and CLUSTER, so if two panels both use number 4, events of both pass the filter. I prefer that to silently guessing which panel is meant. Also, SaveWALKTEST does not skip slots with EventId 255, and I leave that alone: if such an unused slot happens to carry the requested zone number, it is still written. Changing that would alter what unfiltered snapshots contain, which is a separate question.

If no slot in the range belongs to the zone, the save writes nothing and still returns true, just as it already does when DAevento is not below Aevento. That is consistent, but a caller offering the option should know it, so the summary says so. Nothing in the table marks a snapshot as limited to one zone either; a caller who wants that visible can put it in the Label, which is stored with every row anyway. Deleting stays a whole-snapshot operation, because removing one zone's rows would leave a damaged record under an unchanged label and date.

The comments need care along with the code. The summary of the save describes the range as written in full, and the example of three rows for 10 to 13 is only true when no zone is given, so both have to say so. The summaries of the list and the load should explain what a zone does to their result, and the introduction at the top should mention that the operations can be narrowed while deleting cannot.

A test should save a range with mixed zones once without a zone and once with one, and compare the row counts and the ZONA values. It should then list with a zone that is present and with one that is absent, expecting one header row for a matching snapshot and none otherwise, and load a mixed snapshot with and without the filter. Zone 0 deserves its own case, because it pins down that only a missing value means no filter.

@@ -1,7 +1,9 @@
 /*
  * Copies parts of one node's in-memory state (equations, equation items, logger events, LED
  * modules) from RamGlobale into database tables, and saves, lists, loads and deletes walk-test
- * snapshots taken from the node's logger. Every row is keyed by solution, cluster and node, and
+ * snapshots taken from the node's logger. Saving, listing and loading walk tests can be narrowed
+ * to one zone number; deleting always removes the whole snapshot.
+ * Every row is keyed by solution, cluster and node, and
  * each save first removes that key's old rows so the table mirrors memory. Some saves build INSERT
  * text one row at a time with positional parameters for labels. Others fill a DataSet from a
  * SELECT, add rows and let a command builder write them back. None of these methods opens or
@@ -368,10 +370,12 @@
 
         /// <summary>
         /// Lists the saved walk-test snapshots of one node, one row per distinct (ID_WALKTEST,
-        /// DATASAVE, LABEL) combination. On any error it shows the message and returns null, so
-        /// callers must check for null before reading Tables[0].
-        /// </summary>
-        public static DataSet LoadWalk_TEST_Testata(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LOOPMODULE, int ID_LOOP, OleDbConnection miaConn)
+        /// DATASAVE, LABEL) combination. When Zona is given, only the snapshots holding at least
+        /// one event of that zone are listed; when it is null, all of them are. The columns are the
+        /// same in both cases. On any error it shows the message and returns null, so callers must
+        /// check for null before reading Tables[0].
+        /// </summary>
+        public static DataSet LoadWalk_TEST_Testata(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LOOPMODULE, int ID_LOOP, OleDbConnection miaConn, int? Zona = null)
         {
             OleDbCommand sqlquery;
             OleDbDataAdapter da;
@@ -385,6 +389,13 @@
                 // RamGlobale.Soluzione.ID_SOLUZIONE as the save methods do.
                 SSql = SSql + "SELECT DISTINCT [ID_WALKTEST],[DATASAVE], [LABEL] FROM WALKTEST " + " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " " ;
                 
+                // One matching row is enough for a snapshot to be listed. ZONA stays out of the
+                // selected columns, otherwise a snapshot could appear more than once.
+                if (Zona.HasValue)
+                {
+                    SSql = SSql + " AND ZONA=" + Zona.Value;
+                }
+
                 // Grouping on the same three columns collapses each snapshot's many event rows
                 // into a single header row.
                 SSql=SSql+ " GROUP BY [ID_WALKTEST], [DATASAVE], [LABEL]";
@@ -410,12 +421,15 @@
 
         /// <summary>
         /// Saves logger slots DAevento up to but not including Aevento as one walk-test snapshot.
-        /// All its rows share one ID_WALKTEST from GetMaxID, plus the DATASAVE and LABEL given.
+        /// When Zona is given, only the slots of that zone are saved; when it is null, the whole
+        /// range is. All its rows share one ID_WALKTEST from GetMaxID, plus the DATASAVE and LABEL
+        /// given. Nothing in the table records that a zone was chosen, so a caller who wants it
+        /// remembered has to put it in the label.
         /// Unlike the logger saves, it does not skip slots with EventId 255 and does not delete
-        /// anything first. If DAevento is not below Aevento, no rows are written and it still
-        /// returns true.
-        /// </summary>
-        public static bool SaveWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint DAevento, uint Aevento, string Label, uint DataSave)
+        /// anything first. If DAevento is not below Aevento, or no slot in the range belongs to the
+        /// zone, no rows are written and it still returns true.
+        /// </summary>
+        public static bool SaveWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint DAevento, uint Aevento, string Label, uint DataSave, int? Zona = null)
         {
             OleDbCommand sqlquery;
             OleDbDataAdapter da;
@@ -428,10 +442,17 @@
                 // GetMaxID is called once, before the loop, so every row of this snapshot carries
                 // the same ID_WALKTEST.
                 newWalkTestId = Database.GetMaxID(miaConn, "[WALKTEST]", "ID_WALKTEST", ID_CLUSTER, ID_NODO, RamGlobale.Soluzione.ID_SOLUZIONE);
-                // The range is half-open. For example, DAevento 10 and Aevento 13 write slots 10,
-                // 11 and 12 as three rows.
+                // The range is half-open. For example, with no zone given, DAevento 10 and Aevento
+                // 13 write slots 10, 11 and 12 as three rows.
                 for (uint i = DAevento; i < Aevento; i++)
                 {
+                    // Slots of other zones produce no row. Only the zone number is compared, so
+                    // events of another panel that uses the same number are saved too.
+                    if (Zona.HasValue && RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Logger.Elements[i].Zone != Zona.Value)
+                    {
+                        continue;
+                    }
+
                     ssql = "";
                     ssql = ssql + "INSERT INTO [WALKTEST] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_WALKTEST], [ID_EVENT], [PANEL], [CLUSTER], [POINT], [BLOCK], [ZONA], [PANEL_LABEL], [ZONE_LABEL], [POINT_LABEL], [TIMEDATE], [RESTORED], [ACKED], [EMPTY], [SEQUENCE], [DATASAVE], [LABEL]) values (";
                     ssql = ssql + RamGlobale.Soluzione.ID_SOLUZIONE + ",";
@@ -522,11 +543,13 @@
         }
 
         /// <summary>
-        /// Returns all rows of one walk-test snapshot, filtered by solution, cluster, node,
-        /// ID_WALKTEST and DataSave. The Label argument takes no part in the filter. On success the
-        /// DataSet holds one table, possibly empty. On error it shows the message and returns null.
-        /// </summary>
-        public static DataSet LoadWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint ID_WALKTEST, String Label, UInt32 DataSave)
+        /// Returns the rows of one walk-test snapshot, filtered by solution, cluster, node,
+        /// ID_WALKTEST and DataSave. When Zona is given, only the rows of that zone are returned;
+        /// when it is null, all of them are. The Label argument takes no part in the filter. On
+        /// success the DataSet holds one table, which is empty when the snapshot does not exist or
+        /// has no event of the zone. On error it shows the message and returns null.
+        /// </summary>
+        public static DataSet LoadWALKTEST(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, uint ID_WALKTEST, String Label, UInt32 DataSave, int? Zona = null)
         {
             OleDbCommand sqlquery;
             OleDbDataAdapter da;
@@ -537,6 +560,11 @@
             {
                 ssql = "";
                 ssql = ssql + "SELECT * FROM WALKTEST " + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_WALKTEST=" + ID_WALKTEST + " AND DATASAVE=" + DataSave;
+                // Zone 0 is a value like any other here; only null means every zone.
+                if (Zona.HasValue)
+                {
+                    ssql = ssql + " AND ZONA=" + Zona.Value;
+                }
                 sqlquery = new OleDbCommand(ssql, miaConn);
                 da = new OleDbDataAdapter(sqlquery);
                 da.Fill(myDs);
